Setting up the scan output holds the calling thread for half a second each time, which freezes the app if that is the UI thread. It also asks the device only once for intent results: if the device does not take the setting, the app is still told that a scanner is available, although its scans never arrive. Setup should not block, should try a few more times when the setting does not take, and should stop when the app is paused or destroyed. The scanner should be announced only once its results really reach us, and a final refusal should be logged.

SetupScanResult opens with Thread.Sleep(500), meant to minimize issues during re-initialization. The wait itself has a purpose, since the scanner service probably needs a moment to settle, but it is spent on whichever thread calls the method. These calls most likely come from the activity lifecycle, so the sleeping thread is the UI thread and the app neither draws nor reacts for that half second.

The second problem sits at the end of the same method. It sets the result type to _scannerResultEvent, which is 4, reads the value back, and configures the intent action only if the two match. When they do not match, the method simply ends. Nothing tells the caller, nothing is logged, and no second attempt follows from there.

Init then makes this worse, because it sends CustomEvents.HasScanner without knowing how the setup went. The rest of the app probably shows or enables scanning on that message. On a device that was slow to take the setting, the user gets a scanner that beeps and delivers nothing to us.

Both problems have one root: the method treats setup as something that finishes on the spot, while the device needs time. So I want setup to be a small delayed process of its own. The settle time becomes a delay on a Handler bound to the main looper, and the actual configuration becomes a step that reports whether the device accepted it.

I consider moving the existing method to a background thread and keeping the sleep. That frees the UI, but the backup fields and the _scanner reference would then be touched from two threads, and a pause arriving during the sleep would race with the configuration. A handler on the main looper keeps the step on the same thread as the lifecycle callbacks, so a pause and a setup step can only run one after the other. It also gives me cancellation for free, because the same Runnable object can be removed from the queue.

For the retry I choose three attempts, each preceded by the same 500 ms. The first attempt therefore happens no earlier than it does today, and the last one falls about 1500 ms after setup is requested. An unlimited loop would keep poking a device that will never accept the setting, and a single attempt is what we have now. After the third refusal the step logs an IllegalStateException through the existing logger service, so the silent case leaves a trace.

Take a device whose original result type is 0 and which ignores the first request. Under the present lines the thread sleeps 500 ms, the backup becomes 0, the type is set to 4, the read returns 0, the intent action is skipped, and Init still sends HasScanner. Under the new lines the first step at about 500 ms reads 0 and posts itself again. The second step at about 1000 ms reads 4, sets the action to Constants.scannerActionName, and only then is HasScanner sent.

The retry depends on the backup being right. The first step stores 0, and the existing rule of not overwriting the saved settings when the method runs twice protects it on later steps. Without that rule a second attempt could save our own value 4 as the original and put it back on pause. The guards stay as they are, and the comment above them stays true for the step that now contains them.

Cancellation matters as much as the delay. If the app is paused 200 ms after setup is requested, a step that still fired at 500 ms would switch the device to our intent while another app is in front, after the restore had already run. So OnPause cancels the pending step before it restores anything. If no step has run yet there is no backup, and nothing on the device has been changed that would need restoring. OnDestroy cancels first as well, ahead of UnregisterReceiver, so a failure in that call cannot leave a step behind.

The announcement needs a little state. Init marks it as pending instead of sending it, and the first successful step sends it and clears the mark. If a pause cancels the setup before it succeeds, the mark survives, and the next successful setup announces the scanner. Later setups find the mark cleared and send nothing, so a return to the foreground does not announce the scanner again. OnDestroy clears the mark, so that it does not leak into a later Init on the same object.

Two setup requests close together are probably normal at start, when initialization is followed directly by the activity resuming. Today each one would sleep and configure in full. With the new lines a request first removes whatever is pending and resets the attempt count, so two requests within 500 ms lead to one configuration. The count has to be reset there, because otherwise a setup after an exhausted one would give up at its first refusal.

Exceptions need their own handling, since the step runs from the looper and no caller can catch anything for it. I catch Java.Lang.Exception around the step and log it, in the way Init already does. A step that throws is not retried, because an SDK call that throws is more likely broken than slow, and the next setup request starts afresh anyway. This also means that a failure which used to surface from the method into its caller is now logged instead.

Some effects are visible from outside. HasScanner arrives at least half a second after setup is requested and no longer during Init, and it does not arrive at all when the device keeps refusing. Subscribers still have to be checked for code that expects it straight away. Decoding is still enabled in Init, so for the short settle time the device may decode with its own output setting. The scanner factory constructs this class with just the logger service, and that constructor keeps its signature.

A test would need a fake scanner and control over the looper. It should pin down that setup returns without waiting, that a type accepted on the second read gives exactly one HasScanner message, and that three refusals give one logged exception and no message. It should also check that a pause before the first step leaves the device's result type and intent configuration untouched, and that a resume afterwards still leads to the announcement.

@@ -1,6 +1,7 @@
 using Java.Lang;
 using Melvidor.Common;
 using Android.Content;
+using Android.OS;
 using CysaRio.Infrastructure;
 using Xamarin.Forms;
 using CysaRio.Infrastructure.LoggerService;
@@ -20,9 +21,21 @@
         private CustomIntentConfig _backupIntentConfig;
 
         private readonly int _scannerResultEvent = 4; // RESULT_CUSTOM_INTENT_EVENT
+
+        // Scan output setup: wait before each attempt, and give up after the last one.
+        private const int SetupDelayMs = 500;
+        private const int MaxSetupAttempts = 3;
+        private readonly Handler _setupHandler = new Handler(Looper.MainLooper);
+        private readonly Runnable _setupStep;
+        private int _setupAttempts;
+
+        // True from Init until the rest of the app has been told about the scanner.
+        private bool _announcePending;
+
         public PointMobileScanner(ILoggerService loggerService)
         {
             _loggerService = loggerService;
+            _setupStep = new Runnable(RunSetupStep);
         }
         public void Init()
         {
@@ -40,7 +53,8 @@
                 // Enable the scanner
                 _scanner?.ADecodeSetDecodeEnable(1);
 
-                MessagingCenter.Send("android", CustomEvents.HasScanner);
+                // The scanner is announced once the device accepts the scan output settings.
+                _announcePending = true;
             }
             catch (Java.Lang.Exception e)
             {
@@ -50,6 +64,9 @@
 
         public void OnDestroy()
         {
+            CancelSetup();
+            _announcePending = false;
+
             // Unregister the receiver and restore original settings.
             MainActivity.Context.UnregisterReceiver(_scanResultReceiver);
             if (_scanner != null)
@@ -61,6 +78,9 @@
 
         public void OnPause()
         {
+            // A pending setup must not change the settings while another app is in front.
+            CancelSetup();
+
             // Restore original settings before closing.
             if (_scanner != null)
             {
@@ -96,16 +116,64 @@
                 return;
             }
 
-            // Minimize issues during re-initialization by pausing briefly.
+            // Minimize issues during re-initialization by waiting briefly, without blocking the caller.
+            // A setup that is still pending is replaced by this one.
+            CancelSetup();
+            _setupHandler.PostDelayed(_setupStep, SetupDelayMs);
+        }
+
+        private void CancelSetup()
+        {
+            _setupHandler.RemoveCallbacks(_setupStep);
+            _setupAttempts = 0;
+        }
+
+        // Runs on the main looper, so it never overlaps with the activity's lifecycle callbacks.
+        private void RunSetupStep()
+        {
+            if (_scanner == null)
+            {
+                return;
+            }
+
             try
             {
-                Thread.Sleep(500);
-            }
-            catch (InterruptedException e)
-            {
-                _loggerService.LogException(e, nameof(SetupScanResult));
-            }
-
+                _setupAttempts++;
+                if (TryApplyScanResult())
+                {
+                    AnnounceScanner();
+                }
+                else if (_setupAttempts < MaxSetupAttempts)
+                {
+                    _setupHandler.PostDelayed(_setupStep, SetupDelayMs);
+                }
+                else
+                {
+                    _loggerService.LogException(
+                        new IllegalStateException("The scanner did not accept the intent result type."),
+                        nameof(RunSetupStep));
+                }
+            }
+            catch (Java.Lang.Exception e)
+            {
+                _loggerService.LogException(e, nameof(RunSetupStep));
+            }
+        }
+
+        private void AnnounceScanner()
+        {
+            if (!_announcePending)
+            {
+                return;
+            }
+
+            _announcePending = false;
+            MessagingCenter.Send("android", CustomEvents.HasScanner);
+        }
+
+        // Returns false if the device did not take over the result type.
+        private bool TryApplyScanResult()
+        {
             // Save the original scan settings, but don't overwrite them if this method is run twice.
             if (_backupResultType == null)
             {
@@ -121,14 +189,17 @@
             _scanner.ADecodeSetResultType(_scannerResultEvent);
 
             // Only configure the intent action if the result type was applied.
-            if (_scanner.ADecodeGetResultType() == _scannerResultEvent)
-            {
-                var customIntentConfig = new CustomIntentConfig();
-                _scanner.ADecodeGetCustomIntentConfig(customIntentConfig);
-
-                customIntentConfig.Action = Constants.scannerActionName;
-                _scanner.ADecodeSetCustomIntentConfig(customIntentConfig);
-            }
+            if (_scanner.ADecodeGetResultType() != _scannerResultEvent)
+            {
+                return false;
+            }
+
+            var customIntentConfig = new CustomIntentConfig();
+            _scanner.ADecodeGetCustomIntentConfig(customIntentConfig);
+
+            customIntentConfig.Action = Constants.scannerActionName;
+            _scanner.ADecodeSetCustomIntentConfig(customIntentConfig);
+            return true;
         }
 
         private void RestoreBackupScanResult()
